Each time the game is paused, the pause menu creates a background surface in the default memory pool, and that surface is never released when the player leaves the menu. Resuming, going back to the main menu or quitting all leave it to the garbage collector. Pausing repeatedly piles up video-memory surfaces. A later device reset can also fail, because Direct3D will not reset while default-pool resources are still alive. The pause screen should free its background as soon as it leaves the screen stack, however the player leaves it.

The pause screen builds its background in `OnResetDevice`. It asks the device for an offscreen plain surface in `Pool.Default`, sized from `backgroundInformation`, and loads `backgroundFile` into it. The only place the surface is ever disposed is the start of that same method, and only when a new surface is about to replace it. So the current code releases the surface when it replaces it and at no other time.

That is enough while the screen stays on the stack, but the screen does not stay there. When the player picks "Resume game", `exitPause` becomes true and `OnGameProcessing` returns a `StackUpdate` with `PopCurrentState` set, so the screen leaves the stack. "Exit to main menu" calls `gameForm.GoBackToMain()`, which probably throws the whole stack away. "Exit game" calls `gameForm.Close()`. In all three cases the surface is still alive. A popped screen presumably gets no further `OnResetDevice` calls, so nothing disposes it except the finalizer, whenever that happens to run.

The game creates a fresh `PauseScreen` every time it pauses, so the leak grows with each pause. If the player pauses and resumes three times, the current code leaves three default-pool surfaces of `backgroundInformation.Width` by `backgroundInformation.Height` waiting for collection. Leaked video memory is not the worst of it. Direct3D 9 refuses to reset a device while any default-pool resource still exists. After one pause and resume, a later reset (changing resolution, alt-tabbing out of fullscreen) can fail because of a surface that belongs to a screen nobody can see. With the fix, those same three pauses leave no surfaces behind. Each one is disposed on the frame its screen is popped.

The fix is a small private helper that disposes `backgroundSurface` if it exists and sets the field to null. I call it from every way out of the screen. Setting the field to null matters because `OnResetDevice` also uses the helper in place of its own null check and dispose. If a surface were disposed on exit and the screen then saw a reset, it would otherwise dispose the same object twice. Inside `OnResetDevice` the behaviour does not change: the old surface is disposed if there is one, and a new one is created and loaded at once.

For resuming, I release the surface in `OnGameProcessing` when `exitPause` is true, just before the pop is returned. I considered doing it in `HandleMenuSelection` when "Resume game" is chosen. But the screen is still on the stack until the next processing step hands back the pop, and it could probably be drawn once more in between. Releasing it at the moment the pop is handed back is the latest safe point this file controls. I leave `exitPause` alone. This screen is never reused, and clearing the flag could stop the pop from happening if processing ran twice.

For "Exit to main menu" the release goes directly before `GoBackToMain()`. That call is probably where the stack is replaced, so this screen is not drawn again. For "Exit game" I release the surface before `Close()`. The form probably tears the device down there, and a surface whose device is already gone is better not left to a finalizer. "Options" is the one exit I do not touch. It pushes `OptionsScreen` over this screen, so the pause menu is still below it and has to keep its background for when the options close. The existing comment in `OnGameProcessing` already says this, and it stays accurate.

I also considered overriding some teardown hook on the base menu class instead. But nothing I can rely on here shows such a hook or shows that the stack calls it, while the three exits in `HandleMenuSelection` and the pop in `OnGameProcessing` are right in front of me. Doing it at those points keeps the change inside this class and does not depend on guesses about the base class. The class summary says resuming pops the screen. I extend it to say that the default-pool background is freed when the screen leaves, so the reason for the disposal is written down where the lifecycle is described.

For callers nothing changes. The constructor signature, the menu labels, the stack update returned for each choice and the calls to `GoBackToMain` and `Close` all stay as they are. `GameScreen` still creates the screen with `new PauseScreen(gameForm)`. A test that drives the game until a `PauseScreen` is on top still finds one. The only visible difference is that `backgroundSurface` is disposed and set to null once the screen is left.

A test should pause, choose "Resume game", and check two things: that the screen's surface has been disposed after the processing step that returns the pop, and that a device reset then succeeds. A second case should choose "Options" and check that the pause screen's surface is still valid while the options screen is on top and after it closes. A third should cover "Exit to main menu" and check that the surface is released before the main menu takes over.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Menu pushed over the running game. Resuming pops it, which leaves the game state below on
-    /// top again.
+    /// top again. The background surface lives in the default pool, so it is released whenever
+    /// the screen leaves the stack instead of being left alive until the next device reset.
     /// </summary>
     public class PauseScreen : MenuScreen
     {
@@ -27,8 +28,7 @@
         {
             base.OnResetDevice(graphicsDevice);
 
-            if (backgroundSurface != null)
-                backgroundSurface.Dispose();
+            ReleaseBackground();
 
             // Pool.Default surfaces do not survive a device reset, so the background is recreated
             // and reloaded on every reset.
@@ -49,6 +49,12 @@
             // Only "Resume game" pops this screen. "Options" pushes OptionsScreen on top of it, so
             // closing the options returns here.
             stackUpdate.PopCurrentState = exitPause;
+            if (exitPause)
+            {
+                // This screen is about to leave the stack for good; the next pause creates a new
+                // PauseScreen, so nothing would ever dispose this default-pool surface otherwise.
+                ReleaseBackground();
+            }
             stackUpdate.NewState = nextGameState;
             nextGameState = null;
             return stackUpdate;
@@ -61,6 +67,8 @@
             
             if (currentLabel == "Exit game")
             {
+                // Free the default-pool surface while the device is still alive.
+                ReleaseBackground();
                 gameForm.Close();
                 return;
             }
@@ -72,6 +80,9 @@
             }
             else if (currentLabel == "Exit to main menu")
             {
+                // Going back to the main menu discards this screen without popping it, so the
+                // surface has to be released here.
+                ReleaseBackground();
                 gameForm.GoBackToMain();
                 return;
             }
@@ -92,5 +103,18 @@
             backgroundFile = source.Configs["Resources"].Get("MenuBackground");
             backgroundInformation = TextureLoader.ImageInformationFromFile(backgroundFile);
         }
+
+        /// <summary>
+        /// Disposes the background surface, if one has been created, and forgets it so that it is
+        /// never disposed twice.
+        /// </summary>
+        void ReleaseBackground()
+        {
+            if (backgroundSurface == null)
+                return;
+
+            backgroundSurface.Dispose();
+            backgroundSurface = null;
+        }
     }
 }
